When the cell alignment of a table changes, the alignment split button on the ribbon takes on the image and text of that alignment, but its drop-down menu gives no sign of which entry is current. The menu should show a check mark on the entry that matches the current alignment, and no check mark when there is no single alignment, so users can see the active choice with the list open.

The alignment handling already knows which menu entry is current. When iVal is nonzero it takes the base-2 logarithm, truncates it to iPow, and if that index falls inside the Items of the split button it fetches the entry and copies its image and texts onto the button. When iVal is 0 it gives the button a generic look instead. Neither branch touches the entries themselves, so this handling never marks one as current. The information is there and is simply dropped before it reaches the open list.

RibbonApplicationMenuItem has an IsChecked property, which is the natural way to show the choice. Setting it on the chosen entry alone would not do, because the entry from the previous message would stay checked and marks would pile up as the user moves between cells. I therefore want one small private helper that walks the whole menu, checks the given entry and unchecks every other. Passing null to it clears the menu, so the branch for 0 can use the same call and the two branches cannot drift apart.

Take iVal 8 on a menu of nine entries. Today iPow is 3 and the button gets the look of the fourth entry, while the check state of all nine stays as it was. With the change the button looks the same, and the fourth entry is checked while the other eight are unchecked. If iVal 0 follows, today only the button changes; with the change the fourth entry loses its mark too, so the list agrees with the generic face of the button.

The index test matters for where the call goes. With iVal 1024 iPow is 10, which lies past the end of a nine-entry menu, and the button keeps its present look. The marks should then stay as they are as well, or the face would show one alignment and the list none. Keeping the call inside that condition ensures this. A value with several bits set, such as 12, truncates to index 3, and the mark follows the same entry as the face. The helper picks out only entries of the menu item type, so a separator in the list would be skipped instead of causing a failed cast. System.Linq probably has its import already, but that is worth confirming when building.

No public signature changes, and the texts, Tag and images given to the button are the same as before. A test should send 8 and then 1 and expect only the first entry to be checked, send 0 and expect none, and send an index beyond the menu and expect the earlier mark to survive. It still has to be checked by eye that the menu style draws the mark clearly on entries that also carry an image.

@@ -361,9 +361,10 @@
                             // Zero means no single alignment. The button gets the generic
                             // cell-align image and an empty Tag, its label and footer come from
                             // string resources, and the label also becomes the tooltip title and
-                            // description.
+                            // description. No entry of the button's menu stays checked.
                             if (0 == iVal)
                             {
+                                SetCheckedMenuItem(fElement as RibbonSplitButton, null);
                                 (fElement as RibbonSplitButton).LargeImageSource = ZwWpfHelp.m_ResCenter.GetResource("ZWRC_CELLALIGN",
                                     EnumResourceType.BITMAP, new System.Drawing.Size(32, 32)) as ImageSource;
                                 (fElement as RibbonSplitButton).Tag = String.Empty;
@@ -384,10 +385,11 @@
                                 int iPow = (int)Math.Log((double)iVal, 2d);
                                 if (iPow >= 0 && iPow < (fElement as RibbonSplitButton).Items.Count)
                                 {
-                                    // The chosen item's image, Tag, header and tooltips are copied
-                                    // onto the split button, so the button itself presents that
-                                    // alignment.
+                                    // The chosen item becomes the only checked one in the menu. Its
+                                    // image, Tag, header and tooltips are copied onto the split
+                                    // button, so the button itself presents that alignment.
                                     RibbonApplicationMenuItem item = (fElement as RibbonSplitButton).Items[iPow] as RibbonApplicationMenuItem;
+                                    SetCheckedMenuItem(fElement as RibbonSplitButton, item);
                                     (fElement as RibbonSplitButton).LargeImageSource = item.ImageSource;
                                     (fElement as RibbonSplitButton).Tag = item.Tag;
                                     (fElement as RibbonSplitButton).Label = item.Header.ToString();
@@ -663,5 +665,21 @@
             return false;
         }
         #endregion public method
+
+        #region private method
+
+        /// <summary>
+        /// Checks the current item in the menu of a split button and unchecks all the others, so
+        /// at most one item shows as selected. Passing null for current leaves every item
+        /// unchecked. Entries that are not menu items, such as separators, are skipped.
+        /// </summary>
+        private static void SetCheckedMenuItem(RibbonSplitButton splitButton, RibbonApplicationMenuItem current)
+        {
+            foreach (RibbonApplicationMenuItem child in splitButton.Items.OfType<RibbonApplicationMenuItem>())
+            {
+                child.IsChecked = (child == current);
+            }
+        }
+        #endregion private method
     }
 }
